When no plural is supplied, every name gets a bare "s" for any count but one, so players can read "Gift Boxs", "Batterys", "Box of Hintss" or "Cashs". Names should read as correct English in the usual cases: "Gift Boxes", "Batteries", common irregular words such as "Lives", the counted word changed in names like "Box of Hints" or "Hint (Large)", and no ending on words like "Cash" and "XP" or on names already plural. Capitals should be respected. A count of one, a plural the caller supplies, and ordinary words like "Ticket" must come out as they do now.

Pluralize has one fallback for a missing plural: it returns the word with "s" on the end. Its own comment admits the weakness, saying that "Box" with no plural given becomes "Boxs". That is fine for "Ticket" and wrong for a large share of ordinary English nouns.

The fault reaches the screen through GetDisplayTextForCommodityKey. That method takes a catalogue name, or the key when nothing is found, and calls Pluralize with only the quantity. It has no plural to offer, so every commodity name depends on the fallback. A name like "Gift Box" at quantity 3 comes out as "Gift Boxs".

The code suggests one other way out: the optional plural argument. GetDisplayTextForCommodityKey could pass one, but it would need a source for it, which probably means a new catalogue field filled in for every item. Improving the fallback itself helps every call that leaves the argument out, and the argument stays as the escape hatch for a name the rules get wrong.

The work splits into two questions: which word in the name takes the ending, and which ending it takes. I keep them in two private methods, GetEnglishPlural and PluralizeWord. Pluralize stays a single expression with the same signature, so a count of 1 still returns the word untouched and a supplied plural still wins over anything worked out.

For the first question, the counted word is usually the last one, but not in "Box of Hints" or "Hint (Large)". I look for the earliest of a few qualifiers (" of ", " for ", " with " and an opening bracket after a space) and end the counted part there. From that point I walk back over letters only. This picks "Box" out of "Gift Box" and also works when a key uses underscores between words.

For the second question the order matters. Very short words come first, then words that never change, then the irregular table, then the endings. "Cash" has to be caught before the "sh" rule, or it would turn into "Cashes", which is hardly better than "Cashs". "Quiz" has to be caught before the "z" rule, because it doubles its last letter.

Taking "Gift Box" with 3: today the count is not 1 and the plural is null, so the result is "Gift Boxs". With the new rules no qualifier is found, the walk back stops at the space, and the counted word is "Box". It is in neither table, its lower-case form ends in "x", and the result is "Gift Boxes".

Taking "Box of Hints" with 3: today the ending lands on the far end and gives "Box of Hintss". Under the new rules " of " is found at index 3, so the counted word is "Box" and the rest is carried over as it stands, giving "Boxes of Hints". "Ticket" with 3 matches no table and no special ending, so it still gives "Tickets".

A final "s" is the ambiguous case. "Boss" and "Bonus" are singular and need "es", while "Diamonds" is already plural and today would become "Diamondss". I treat "ss" and "us" as singular and any other final "s" as a plural that needs nothing. The common exceptions, such as "Lens", "Atlas" and "Canvas", go in the irregular table. A plural such as "Menus" would still be misread, and a caller holding one can pass it explicitly.

Capitals need care because the tables are in lower case. An irregular plural copies the shape of the word it replaces, so "Life" gives "Lives" and "LIFE" gives "LIVES". The "es" and "ies" endings go upper case when the word's last letter is a capital, so "BOX" gives "BOXES". The plain "s" deliberately stays in lower case: that is today's output, and it is the right form for an abbreviation such as "NPCs".

Odd inputs must not start throwing. A null word joined to "s" yields "s" today, and I keep that by returning early for null or empty text. When no letters precede the end, as in a key like "EnergyCap_11", the counted word is empty and the short-word branch just adds "s", which is the same "EnergyCap_11s" as now. A single letter also takes a plain "s", so "Plan X" does not turn into "Plan Xes".

All matching of endings is ordinal on an invariant lower-case copy, and both tables ignore case with an ordinal comparer. Display text on a device set to Turkish should not get a different English plural because of how that culture treats the letter i. The ending test sits beside ContainsAny because it has the same shape, but it and the other helpers stay private so that the public surface does not grow.

The rules are for English only. A name in another language that ends in "x" or a consonant and "y" would now get an English ending where it used to get a bare "s"; neither is correct there, so I don't see a loss. It is still worth checking whether any caller uses a pluralized name as a lookup key and not as display text, since such a key would change for the affected words.

Tests should pin the contract from both sides. Unchanged results are a count of 1, a supplied plural, "Ticket" to "Tickets" for 0 and 3, null to "s", and a text ending in a digit. New results are "Gift Box", "Battery" against "Key", "Boss", "Bonus", "Diamonds", "Cash", "XP", "Extra Life" in both capital styles, "Box of Hints" and "Hint (Large)". The comments that describe the old fallback also have to be rewritten, because the "Boxs" example stops being true.

@@ -4,7 +4,8 @@
  * constants, exact-key checks, and InventoryService lookups for a commodity's category or name.
  * GetDisplayQuantity combines them: it turns a key into a symbol type and a money-or-plain choice,
  * then passes the amount to CurrencyFormat. CompareAndroidOSVersionTo parses both sides with
- * TryParseVersion before it compares any part.
+ * TryParseVersion before it compares any part. When Pluralize is given no plural, GetEnglishPlural
+ * finds the counted word in the text and PluralizeWord chooses its ending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,48 @@
 {
     public static class StringExtensions
     {
-        /// <summary>
-        /// The word for a count of one, else the plural (the word with an "s" when none is given).
+        // Plurals that the ending rules in PluralizeWord would get wrong.
+        private static readonly Dictionary<string, string> IrregularPlurals =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "person", "people" },
+                { "child", "children" },
+                { "man", "men" },
+                { "woman", "women" },
+                { "foot", "feet" },
+                { "tooth", "teeth" },
+                { "mouse", "mice" },
+                { "life", "lives" },
+                { "knife", "knives" },
+                { "leaf", "leaves" },
+                { "half", "halves" },
+                { "hero", "heroes" },
+                { "quiz", "quizzes" },
+                { "axis", "axes" },
+                { "gas", "gases" },
+                { "lens", "lenses" },
+                { "atlas", "atlases" },
+                { "canvas", "canvases" }
+            };
+
+        // Words that read the same for every count.
+        private static readonly HashSet<string> UnchangingWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "cash", "money", "gold", "energy", "xp", "dice", "sheep", "deer"
+            };
+
+        // What may follow the counted word: "Box of Hints", "Hint (Large)".
+        private static readonly string[] NameQualifiers = { " of ", " for ", " with ", " (" };
+
+        /// <summary>
+        /// The word for a count of one, else the plural (worked out by English rules when none is given).
         /// </summary>
         public static string Pluralize(this string word, int count, string plural = null)
         {
             // ?? binds tighter than ?:, so the fallback applies to every count except 1. Counts of
-            // 0 or -2 also give the plural, and "Box" with no plural given becomes "Boxs".
-            return count == 1 ? word : plural ?? word + "s";
+            // 0 or -2 also give the plural, and "Box" with no plural given becomes "Boxes".
+            return count == 1 ? word : plural ?? GetEnglishPlural(word);
         }
 
         public static string FormatText(this string format, params object[] args)
@@ -55,6 +90,16 @@
             return builder.ToString();
         }
 
+        private static string WithCapitalsOf(this string text, string model)
+        {
+            // "lives" gives "LIVES" for the model "LIFE" and "Lives" for the model "Life".
+            if (model.All(char.IsUpper))
+            {
+                return text.ToUpperInvariant();
+            }
+            return char.IsUpper(model[0]) ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
+        }
+
         public static string Truncate(this string text, int maxLength)
         {
             // A null text comes back as null. A negative maxLength with a non-null text reaches
@@ -67,6 +112,14 @@
             return "\"" + text + "\"";
         }
 
+        private static string ReplaceEnd(this string text, int removedLength, string ending)
+        {
+            // The ending follows the case of the last character: "Box" gives "Boxes" and "BOX"
+            // gives "BOXES".
+            bool isUpper = char.IsUpper(text[text.Length - 1]);
+            return text.Substring(0, text.Length - removedLength) + (isUpper ? ending.ToUpperInvariant() : ending);
+        }
+
         public static string TrimPrefix(this string text, string prefix)
         {
             // Removes the prefix once only: "aab" with prefix "a" gives "ab". StartsWith(string)
@@ -78,6 +131,11 @@
         {
             // Returns false when no values are given; each value is an ordinal substring test.
             return values.Any(text.Contains);
+        }
+
+        private static bool EndsWithAny(this string text, params string[] values)
+        {
+            return values.Any(value => text.EndsWith(value, StringComparison.Ordinal));
         }
 
         public static string Join<T>(this IEnumerable<T> items, string separator)
@@ -161,6 +219,72 @@
             return true;
         }
 
+        #region English plurals
+
+        /// <summary>
+        /// The plural of a whole name; only the counted word changes ("Box of Hints" gives "Boxes of Hints").
+        /// </summary>
+        private static string GetEnglishPlural(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text + "s";
+            }
+            // The counted word ends where the first qualifier starts, else at the end of the text.
+            int end = text.Length;
+            foreach (string qualifier in NameQualifiers)
+            {
+                int index = text.IndexOf(qualifier, StringComparison.OrdinalIgnoreCase);
+                if (index > 0 && index < end)
+                {
+                    end = index;
+                }
+            }
+            // Only letters belong to the word, so it is empty when a digit or a sign comes last.
+            int start = end;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            return text.Substring(0, start) + PluralizeWord(text.Substring(start, end - start)) + text.Substring(end);
+        }
+
+        private static string PluralizeWord(string word)
+        {
+            // An empty word or a single letter ("Plan X") takes a plain "s".
+            if (word.Length < 2)
+            {
+                return word + "s";
+            }
+            if (UnchangingWords.Contains(word))
+            {
+                return word;
+            }
+            string irregular;
+            if (IrregularPlurals.TryGetValue(word, out irregular))
+            {
+                return irregular.WithCapitalsOf(word);
+            }
+            string lower = word.ToLowerInvariant();
+            if (lower.EndsWithAny("ss", "us", "x", "z", "ch", "sh"))
+            {
+                return word.ReplaceEnd(0, "es");
+            }
+            // Any other final "s" is taken as a plural already: "Diamonds" stays "Diamonds".
+            if (lower.EndsWithAny("s"))
+            {
+                return word;
+            }
+            // "Battery" gives "Batteries", but a vowel before the "y" keeps it: "Key" gives "Keys".
+            if (lower.EndsWithAny("y") && !lower.EndsWithAny("ay", "ey", "oy", "uy"))
+            {
+                return word.ReplaceEnd(1, "ies");
+            }
+            return word + "s";
+        }
+
+        #endregion
+
         #region Commodity keys
 
         public static bool IsCommodityKeyVanityFrame(this string commodityKey)
@@ -205,11 +329,13 @@
         }
 
         /// <summary>
-        /// The catalogue name of the commodity, pluralized for the quantity ("Ticket" for 1, "Tickets" for 3).
+        /// The catalogue name of the commodity, pluralized for the quantity ("Ticket" for 1, "Tickets"
+        /// for 3) by the English rules of Pluralize, so "Gift Box" gives "Gift Boxes" for 3.
         /// </summary>
         public static string GetDisplayTextForCommodityKey(this string commodityKey, int quantity = 1)
         {
-            // An unknown key falls back to the key text itself, which is pluralized the same way.
+            // An unknown key falls back to the key text itself, which is pluralized the same way. A
+            // key that ends in a digit only gains an "s".
             return (Services.Inventory.InventoryService.Instance.FindCommodity(commodityKey)?.Name ?? commodityKey).Pluralize(quantity);
         }
 
